When nobody is logged in, the load-user-settings request gets no reply at all, so the renderer waits on a response that never arrives. It should get a null reply instead, the same way load-logged-in-user answers when no user is logged in.

Today the load-user-settings handler looks up the main window and the current user. It replies only when `currentUser is not null`. In the else branch it logs a debug message and stops. The load-logged-in-user handler behaves differently: with no user it still sends the JSON text null on its response channel. The renderer asks for both at startup, so it gets a clean null for the user but silence for the settings. Any code on the renderer side that waits for a settings reply before it carries on will probably hang in the logged-out state. A thrown exception is the only other case where no reply should go out, and that one is intended.

I could restructure the handler so the settings are built inside the if and one Send sits after it. That would mean moving the existing `var userSettings` declaration out of its scope and giving it an explicit nullable type, and the code would drift from how the sibling handler is written. It is simpler to send the null reply from the else branch, keep the debug log, and rewrite the comment that says no response is sent. The payload comes from `JsonConvert.SerializeObject(null)`, which yields "null". That is the same text the other handler sends and the same text this handler already sends when a user has no stored settings.

The payload does not change for logged-in users. The window lookup still comes before the user check, so having no window still throws and logs, as the comment above it says. One thing to note: the renderer now gets "null" both when no user is logged in and when the user has no stored settings. It can tell these apart from the load-logged-in-user reply. A test should pin the two cases down. When `GetCurrentUser` returns null, exactly one message goes to load-user-settings-response with the body "null" and the debug message is still logged. When a user has settings, the reply is unchanged.

Example: with no logged-in user, today the handler sends nothing and only logs "Current user settings could not be retrieved, no user logged in." Afterwards it logs the same line and sends "null". With a logged-in user who has settings, both versions send the same serialized object, whose ApiUrl comes from `_apiConfiguration.UrlBase`.

@@ -106,8 +106,9 @@
                         // handler throws and logs even when nobody is logged in.
                         var mainWindow = Electron.WindowManager.BrowserWindows.First();
                         var currentUser = _userRepository.GetCurrentUser();
-                        // Unlike load-logged-in-user, having no current user sends no response at
-                        // all; only a debug message is logged.
+                        // As in load-logged-in-user, having no current user still sends a reply,
+                        // carrying the JSON text null, so the renderer is not left waiting; a debug
+                        // message is logged as well.
                         if (currentUser is not null)
                         {
                             var currentUserSettings = _userSettingsRepository.GetUserSettings(currentUser);
@@ -135,6 +136,7 @@
                         else
                         {
                             _logger.LogDebug("Current user settings could not be retrieved, no user logged in.");
+                            Electron.IpcMain.Send(mainWindow, "load-user-settings-response", JsonConvert.SerializeObject(null));
                         }
                     }
                     catch (Exception e)
